Moving and resizing a display line segment takes several steps today, and each one notifies listeners straight away. A caller that sets width and then height makes the owning line react twice, the first time to a size that nobody wanted. Let callers change several dimensions as one step, so that SizeChanged and LocationChanged each fire at most once, after all the new values are in place. Support nesting, reject an unbalanced end, and make BoundsRectangle assignable so that size and location can be replaced together. Single setters used on their own must notify exactly as they do now.

The segment keeps its geometry in two fields, _location and _size, and reports changes through two events. The header comment states the rule: every size or location setter, including Width, Height, Top and Left, raises the matching event. OnSizeChanged and OnLocationChanged check only whether a handler is subscribed and then call it immediately. There is no state in which a change is stored but its announcement waits, so the number of events always equals the number of assignments.

That matters because somebody is listening. The display line subscribes to SizeChanged when a segment joins it, and it builds its own size from segment widths and the tallest segment height. The handler probably redoes that work on every event, although I have not confirmed exactly what it does. Either way, an event that arrives between two related assignments invites it to measure a segment that is only half updated.

Take a segment of 80 by 14 that should become 120 by 18. Under the present lines, setting Width to 120 raises SizeChanged while the segment reads 120 by 14, and setting Height to 18 raises it again at 120 by 18. The first event describes a size that was never meant to exist. With the new lines, the same two assignments between BeginUpdate and EndUpdate raise SizeChanged once, and the handler reads 120 by 18.

Assigning a whole Size already solves the case of width plus height when both values are known together. It does not help when they are computed in separate steps, and it does nothing for a segment that moves and grows at once. BoundsRectangle would be the natural place for that, since it already combines _location and _size into one Rectangle, but it has only a getter. So the class can describe its bounds as one value and cannot accept them as one.

I add a pair of public methods, BeginUpdate and EndUpdate, a naming that Windows Forms users already know from its list controls. A depth counter records how many updates are open, and two flags record which events are due. The setters can stay as they are, because the decision to raise or hold back sits in OnSizeChanged and OnLocationChanged. Those two are protected, so a derived segment that calls them directly gets the same treatment without any change of its own.

One alternative is to skip the event when an assigned value equals the old one. That would cut some noise, but it leaves the half-updated state untouched, and it would take away events that listeners receive today. Another is a single combined bounds event. The line already subscribes to the two existing events, so a third would either duplicate them or force every listener to move over. Holding back the existing events keeps the contract that listeners know.

I use a counter and not a boolean because updates will nest. The BoundsRectangle setter opens its own update, and a caller may well assign it inside a larger one. With a boolean, the inner end would release the events too early. With the counter, only the EndUpdate that brings the depth back to zero raises anything, and the inner ones return after decrementing.

When the depth reaches zero, EndUpdate raises the size event first and the location event second. Both see the final geometry, because the fields have been written long before. For a segment at (0, 0) sized 80 by 14, assigning a rectangle at (10, 2) sized 120 by 18 makes SizeChanged and then LocationChanged fire, and both handlers read the complete new rectangle. Today the only way there is through separate setters, and the first event always shows a mixture of old and new.

Reentrancy is the part that needs care. A size handler may lay out the line again and assign this segment a new Location while EndUpdate is still running. At that point the depth is already zero, so the event goes out at once. If the location flag were still set afterwards, the listener would hear about the same final position twice. I therefore clear the flag inside OnLocationChanged just before raising, and EndUpdate tests it only after the size event has returned.

The same arrangement covers a handler that opens and closes an update of its own. Its EndUpdate finds the location flag still set and raises the event, and the outer call then finds nothing left to do. If a size handler throws, the location flag stays set with no update open, so the next location change or the next completed update delivers it. I do not try to raise the second event after a failure, since the exception should reach the caller undisturbed.

An EndUpdate without a BeginUpdate is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide the error, and letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its events would not be held. The opposite mistake, an update left open, silences the segment for good, so the comment on BeginUpdate tells callers to close it in a finally block when the work between can fail.

The BoundsRectangle setter does not need such a block itself. Between its BeginUpdate and EndUpdate it assigns only Size and Location, and with an update open both notifications merely set a flag, so no handler can run and throw there. It raises both events even when only one half of the rectangle differs, which matches the setters' existing habit of announcing every assignment. The getter keeps returning the same Rectangle, so the renderer that reads it is unaffected.

Outside an update the behaviour stays the same. The depth is zero, the early return is skipped, and the subscribed handler is called with the same sender and a fresh EventArgs. Values assigned during an update can be read back immediately; only the announcement waits. The line's own totals may therefore lag until the end, which is acceptable for a short update but is a reason not to keep one open across painting. The header comment has to say this too, because its present claim about setters would no longer hold without qualification.

Tests should count events on a small derived segment. A lone Width assignment gives one SizeChanged. Width and Height inside an update give none until the end and then exactly one, with both values final. An update with no assignments gives none. Nested updates release only at the outermost end, and a surplus EndUpdate throws. Assigning BoundsRectangle gives one event of each kind, size first. The most valuable case has a size handler that sets Location, and it should see LocationChanged once.

@@ -2,7 +2,10 @@
  * Base class for a piece of a display line that shows part of a paragraph. Segments sit in a
  * linked list, and the owner hands each segment its node through AttachToList; NextSegment and
  * PreviousSegment read that node. Every size or location setter, including Width, Height, Top and
- * Left, raises the matching event. The coordinate helpers shift points by the owning line's
+ * Left, raises the matching event, at once unless an update is open. Between BeginUpdate and
+ * EndUpdate the events are held back, and the outermost EndUpdate raises each one that is due a
+ * single time; assigning BoundsRectangle replaces size and location together in that way. The
+ * coordinate helpers shift points by the owning line's
  * location, and TextWidth reads the owning paragraph display's measurements, so Line must be set
  * before either is used.
  */
@@ -24,20 +27,52 @@
 		private Paragraph _paragraph;      //the paragraph object that this segment contains a part of
 		private Point _location = new Point();
 		private Size _size = new Size();
+		/// <summary>
+		/// Number of BeginUpdate calls that have no EndUpdate yet; events are held back while it is
+		/// above zero.
+		/// </summary>
+		private int _updateDepth;
+		//set when a held back event is due, cleared just before that event is raised
+		private bool _sizeChangePending;
+		private bool _locationChangePending;
+
+		/// <summary>
+		/// Raised each time the size is set, or once at the end of an update in which it was set.
+		/// </summary>
 		public event EventHandler SizeChanged;
+
+		/// <summary>
+		/// Raised each time the location is set, or once at the end of an update in which it was
+		/// set.
+		/// </summary>
 		public event EventHandler LocationChanged;
 
 		/// <summary>
-		/// Does nothing when no handler is subscribed; OnLocationChanged behaves the same way.
+		/// Raises SizeChanged, or only marks it as due while an update is open. Does nothing more
+		/// when no handler is subscribed; OnLocationChanged behaves the same way.
 		/// </summary>
 		protected void OnSizeChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_sizeChangePending = true;
+				return;
+			}
+
+			_sizeChangePending = false;
 			if (SizeChanged != null)
 				SizeChanged(this, new EventArgs());
 		}
 
 		protected void OnLocationChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_locationChangePending = true;
+				return;
+			}
+
+			_locationChangePending = false;
 			if (LocationChanged != null)
 				LocationChanged(this, new EventArgs());
 		}
@@ -93,6 +128,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an update: size and location can be set in several steps, and SizeChanged and
+		/// LocationChanged wait for the matching EndUpdate. The new values can be read back at
+		/// once. Updates can be nested.
+		/// </summary>
+		/// <remarks>
+		/// The segment raises no events while an update is open, so call EndUpdate in a finally
+		/// block when the work in between can fail.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises SizeChanged and then LocationChanged, each
+		/// at most once and only if it became due during the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			if (_sizeChangePending)
+				OnSizeChanged();
+
+			// A SizeChanged handler may have moved this segment already. That raised
+			// LocationChanged and cleared the flag, so the event is not repeated here.
+			if (_locationChangePending)
+				OnLocationChanged();
+		}
+
 		public Size Size
 		{
 			get
@@ -119,11 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Location and size as one rectangle. Setting it stores both before any event is raised,
+		/// so handlers of SizeChanged and LocationChanged never see a mix of old and new bounds.
+		/// </summary>
 		public Rectangle BoundsRectangle
 		{
 			get
 			{
 				return new Rectangle(_location, _size);
+			}
+			set
+			{
+				BeginUpdate();
+				Size = value.Size;
+				Location = value.Location;
+				EndUpdate();
 			}
 		}
 
